Every sign-in verifier is exactly 43 characters, the shortest PKCE allows. The length is hard-wired as 32 random bytes, so a caller cannot ask for a longer, higher-entropy verifier anywhere in the 43–128 character range the spec permits. Callers should be able to request a verifier of a given length in characters. Lengths outside the spec's range should be refused at once, not sent to the authorization server. Calling with no argument must still produce the same 43-character verifier it does today.

Today `NewPair` draws `RandomNumberGenerator.GetBytes(32)`, base64url-encodes the result and hashes it into the S256 challenge. The doc comment says plainly that 32 bytes make 43 characters, the floor of the spec's 43–128 range. Nothing is wrong with 43 characters. The gap is that the floor is the only choice, because the byte count is a literal in the method body. The sign-in code calls `OAuthPkce.NewPair()` with no arguments, so whatever I add must keep that call compiling and keep its result.

I want to state the option in characters rather than bytes. The spec's limits are in characters, and 43 and 128 are the numbers a reader checks against. A byte count would make every caller work out that 32 bytes give 43 characters and 96 give 128. It would also leave lengths like 45 out of reach, since no whole number of bytes encodes to exactly 45 characters. So `NewPair` takes an optional `length` that defaults to the spec minimum. I name the two bounds as public constants so callers and tests can refer to them. The generation moves into a small private helper that checks the length and produces exactly that many characters.

The helper draws the fewest bytes whose encoding is at least `length` characters, then cuts the string to `length`. Unpadded base64url turns n bytes into ceil(4n/3) characters. The smallest n with ceil(4n/3) ≥ L is (L − 1) * 3 / 4 + 1 in integer arithmetic. I checked this against the ends of the range.

For the default 43 it gives 126 / 4 = 31, plus 1, which is 32 bytes. Those encode to exactly 43 characters, so the cut takes the whole string. That is the same draw and the same output as today, which is what keeps `NewPair()` unchanged for the existing caller.

For 128 it gives 381 / 4 = 95, plus 1, which is 96 bytes and exactly 128 characters. For an awkward value like 45 it gives 132 / 4 = 33, plus 1, which is 34 bytes. Those encode to 46 characters and the cut keeps 45. The dropped tail character is random, and a prefix of base64url output is still base64url, so the verifier stays within the unreserved character set. The ASCII hashing in `Challenge` stays correct too, since its comment rests on exactly that property.

I considered a separate overload taking the length, and rejected it. An optional parameter keeps one entry point and binds `NewPair()` to the same method. Out-of-range lengths are refused with `ArgumentOutOfRangeException` via `ThrowIfLessThan` and `ThrowIfGreaterThan` before any bytes are drawn. I prefer that to clamping: a quietly adjusted verifier would be rejected by the server, or would simply not be the length the caller asked for. A length of 42 or 129 throws, and 43 and 128 are accepted. This is the only new way `NewPair` can fail, and only for a caller who passes a bad argument.

`Challenge` and `NewState` need no change. `NewState`'s comment says the state differs in length from the verifier. At 24 bytes it is 32 characters, still shorter than any allowed verifier, so that comment stays true. The doc comment on `NewPair` must change, because "32 random bytes is 43 base64url characters" now describes only the default.

Tests should pin down several things. `NewPair()` returns a 43-character verifier. `NewPair(n)` returns exactly n characters for 43, 44, 45, 100 and 128, and each verifier uses only base64url characters. The challenge always equals `Challenge(verifier)`. 42 and 129 throw `ArgumentOutOfRangeException`. Two calls with the same length return different verifiers.

@@ -11,14 +11,35 @@
 /// </summary>
 public static class OAuthPkce
 {
+    /// <summary>The shortest verifier the spec allows, in characters.</summary>
+    public const int MinVerifierLength = 43;
+
+    /// <summary>The longest verifier the spec allows, in characters.</summary>
+    public const int MaxVerifierLength = 128;
+
     /// <summary>
-    /// A fresh verifier/challenge pair. 32 random bytes is 43 base64url
-    /// characters, the floor the spec allows (it requires 43–128).
+    /// A fresh verifier/challenge pair. The verifier is <paramref name="length"/>
+    /// base64url characters; the spec requires 43–128, and the default is
+    /// the floor, which 32 random bytes fill exactly.
     /// </summary>
-    public static (string Verifier, string Challenge) NewPair()
+    public static (string Verifier, string Challenge) NewPair(int length = MinVerifierLength)
     {
-        var verifier = Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(32));
+        var verifier = NewVerifier(length);
         return (verifier, Challenge(verifier));
+    }
+
+    /// <summary>
+    /// A random verifier of exactly <paramref name="length"/> base64url
+    /// characters. n bytes encode to ceil(4n/3) characters, so this draws
+    /// the fewest bytes that reach the length and cuts the encoding to fit;
+    /// a prefix of base64url output is still base64url.
+    /// </summary>
+    private static string NewVerifier(int length)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(length, MinVerifierLength);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(length, MaxVerifierLength);
+        var bytes = RandomNumberGenerator.GetBytes((length - 1) * 3 / 4 + 1);
+        return Base64Url.EncodeToString(bytes)[..length];
     }
 
     /// <summary>
